When the game crashes under test, the harness does not report it properly. If Program.Main throws, nothing in the test thread catches it. A probe that is waiting for the window just spins for two minutes and then fails with a bare "Sequence contains no elements". A crash while the window closes makes Exited() return true, as if the game had quit cleanly. Tests should fail quickly, with the game's own exception attached, whenever Main ends by throwing, both before or during a probe and at exit. A clean exit must still pass as it does today.

The harness starts Game.exe on a dedicated STA thread with domain.ExecuteAssembly inside a bare lambda. Nothing observes how that call ends. If Program.Main throws, the exception crosses back into the test domain and escapes the thread's delegate as an unhandled exception. Under the CLR's default policy that probably tears down the whole test process, not just the one test. Even where it is contained, the outcome of Main is simply lost: the harness holds no record of it.

The other two entry points make this worse. OnUiThread waits up to two minutes for Application.OpenForms to become non-empty. It has no way to know the game is already gone, so a startup crash costs the full two minutes and then fails on First() with "Sequence contains no elements". That message says nothing about the game. WaitFor calls Probe up to once every 200 ms for a minute, so a game that dies mid-wait leaves the next probe stuck in that same two-minute loop. Exited() only joins the thread. A Main that throws while the window closes therefore reads as a clean exit, and assertions of the form Assert.True(run.Exited()) pass on a crash.

So the thread needs a try/catch around ExecuteAssembly that keeps the exception in a field. The field is volatile because the test thread reads it. A finally block also marks the game domain with an "exited" flag through domain.SetData. I considered passing the main Thread into OnUiThread, but OnUiThread runs inside the game domain through DoCallBack and is static. Domain data is the channel the file already uses for "action" and "ready", so the flag goes the same way. The crash is stored before the flag is set, so anything that sees the flag also sees the exception.

The finally needs one guard. Dispose may abort the thread and then unload the domain right away. Setting data on an unloaded domain throws AppDomainUnloadedException on that thread, so I swallow exactly that exception and nothing else. After an Abort, the catch records the ThreadAbortException as the crash and the runtime re-raises it at the end of the catch, which is harmless. Dispose never reports the crash anyway.

OnUiThread now stops waiting as soon as the flag appears, and uses FirstOrDefault. When there is no form it returns without running anything. When the action has run, it sets a "window" marker. Probe clears that marker before each call and checks it afterwards. If the marker is missing, Probe throws InvalidOperationException, the same type as today's First() failure, so nothing that catches the type changes. The message distinguishes a window that never opened within two minutes from a Program.Main that ended before the probe could run, and the stored crash becomes the inner exception. An exception thrown by the action itself still comes out of form.Invoke and DoCallBack unchanged, before the marker check is reached.

Exited keeps its signature and its timeout. It now returns false on timeout, throws InvalidOperationException with the crash as the inner exception if Main threw, and returns true otherwise. This is a difference a caller notices, and it is the one wanted: a test that asserts a clean exit now fails on the game's own error. Tests that close the game normally still get true. I also expose the stored exception read-only as Crash, so a test can assert on a crash it expects instead of catching.

Two examples. Suppose Main throws a FileNotFoundException before any form is created, and a test calls Probe. Today the test thread sleeps in 100 ms steps for two minutes and then gets "Sequence contains no elements", while the game thread's exception escapes unhandled. With the new code the catch stores the FileNotFoundException and the flag is set. OnUiThread leaves its loop within about 100 ms, finds no form and returns. Probe then throws "Program.Main ended before the probe could run." with that FileNotFoundException inside. Second case: the test triggers Quit and the game throws while saving on the way out. Today Exited() returns true once the thread dies. Now Join still succeeds, but crash is set, so Exited throws and the assertion never sees true.

A quick run should cover a few cases. An ordinary start, probe and quit must still make Exited() return true and leave Crash null. A folder set up so the game fails at startup should make Probe throw promptly with a non-null InnerException. Dispose on a game left running should still complete without surfacing the abort. The save and new-game tests that only probe and wait should behave as they do now.

@@ -14,6 +14,7 @@
     public readonly string Folder;
     readonly AppDomain domain;
     readonly Thread main;
+    volatile Exception crash;
 
     public GameRun(string config = null, string folder = null)
     {
@@ -26,31 +27,54 @@
         System.Environment.CurrentDirectory = Folder;
 
         domain = AppDomain.CreateDomain("game", null, new AppDomainSetup { ApplicationBase = bin });
-        main = new Thread(() => domain.ExecuteAssembly(Path.Combine(bin, "Game.exe")));
+        var exe = Path.Combine(bin, "Game.exe");
+        main = new Thread(() =>
+        {
+            try { domain.ExecuteAssembly(exe); }
+            catch (Exception e) { crash = e; }
+            finally
+            {
+                try { domain.SetData("exited", true); } catch (AppDomainUnloadedException) { }
+            }
+        });
         main.SetApartmentState(ApartmentState.STA);
         main.Start();
     }
 
     /// <summary>
     /// Waits for the window, then runs the action on its UI thread; what it stores with
-    /// AppDomain.CurrentDomain.SetData comes back through Get.
+    /// AppDomain.CurrentDomain.SetData comes back through Get. If the window never opens, or
+    /// Program.Main ends first, it throws with the game's exception (if any) inside.
     /// </summary>
     public void Probe(CrossAppDomainDelegate action)
     {
         domain.SetData("action", action);
+        domain.SetData("window", null);
         domain.DoCallBack(OnUiThread);
+        if (!(domain.GetData("window") is bool window && window))
+            throw new InvalidOperationException(domain.GetData("exited") == null
+                ? "The game's window did not open within two minutes."
+                : "Program.Main ended before the probe could run.", crash);
     }
 
     static void OnUiThread()
     {
+        var current = AppDomain.CurrentDomain;
         var deadline = DateTime.Now.AddMinutes(2);
-        while (Application.OpenForms.Count == 0 && DateTime.Now < deadline) Thread.Sleep(100);
-        var form = Application.OpenForms.Cast<Form>().First();
-        var action = (CrossAppDomainDelegate)AppDomain.CurrentDomain.GetData("action");
+        while (Application.OpenForms.Count == 0 && current.GetData("exited") == null && DateTime.Now < deadline) Thread.Sleep(100);
+        var form = Application.OpenForms.Cast<Form>().FirstOrDefault();
+        if (form == null) return;
+        var action = (CrossAppDomainDelegate)current.GetData("action");
         form.Invoke(new MethodInvoker(() => action()));
+        current.SetData("window", true);
     }
 
     public object Get(string name) { return domain.GetData(name); }
+
+    /// <summary>
+    /// The exception that ended Program.Main, or null while it runs or after it returned normally.
+    /// </summary>
+    public Exception Crash { get { return crash; } }
 
     /// <summary>
     /// Probes until the check stores true under "ready", for at most a minute.
@@ -66,9 +90,15 @@
     }
 
     /// <summary>
-    /// Waits for Program.Main to return after the window has closed.
+    /// Waits for Program.Main to return after the window has closed; if it ended by throwing,
+    /// that exception is rethrown wrapped so the test fails on the game's own error.
     /// </summary>
-    public bool Exited(int seconds = 60) { return main.Join(seconds * 1000); }
+    public bool Exited(int seconds = 60)
+    {
+        if (!main.Join(seconds * 1000)) return false;
+        if (crash != null) throw new InvalidOperationException("Program.Main ended with an exception.", crash);
+        return true;
+    }
 
     /// <summary>
     /// A game that a failed test left running is closed as Quit would close it.
